A detail line for an order out for delivery carries how many units were ordered and how many were supplied, but nothing says whether the line is short. Any screen that wants to warn a seller must redo that arithmetic itself, including the case where more was supplied than ordered. Each line should tell how many units are missing, whether it is complete, and give a short Persian text for display. The same answer should be available for all lines of one order together, with a surplus on one line never masking a shortage on another. The JSON for a line must stay as it is.

The detail line holds Count and CountSupplied as two independent integers, and its summary comment calls it plain data. Nothing relates the two numbers. That relation is the one thing a seller most likely wants from them when an order is on its way: did everything go out, and if not, how much is missing. Today each consumer has to work it out, and two screens can easily disagree on the odd cases.

The natural home for the rule is the detail line itself. The header comment already says that the list row computes its code, date texts and image URLs on read, so a value derived on read is an established habit here. I follow it with a MissingCount, an IsFullySupplied flag and a SupplyStr text, all computed from the two existing counts. Storing the shortfall in a settable property would be worse, because it could drift from the counts it is supposed to describe.

The subtraction needs one decision. If CountSupplied is larger than Count, a bare difference goes negative, and a negative number of missing units makes no sense on screen. I clamp it at zero, so a surplus reads as complete. With Count 5 and CountSupplied 3, the present class offers only the 5 and the 3; afterwards MissingCount is 2, IsFullySupplied is false and SupplyStr says that 2 units are short. With Count 2 and CountSupplied 4, MissingCount is 0, the flag is true and the text is the word for complete. A line with both counts at zero also counts as complete, which is harmless.

The per-line answer is not enough for a warning about the whole order. The detail view model already fetches the lines through GetFactorOrderOnDeliveryDetailAsync, so a small class that takes those lines and reports how many are short, and by how many units in all, fits what the program has in hand. The tempting shortcut is to total both counts and subtract, but that is wrong. Take the two lines above together: 7 ordered and 7 supplied looks perfect, although the first line lacks 2 units. Adding up the clamped shortfall of each line gives 1 short line and 2 missing units, which is the truth.

Serialization deserves care. The detail line is a transfer object, and Newtonsoft writes public readable properties by default, so three new getters would turn up in any JSON produced from it. The other side has no use for them and the counts already carry the information. I mark the three with JsonIgnore, which leaves the JSON of a line with exactly the members it has now. The summary is built locally from lines and is not meant to travel, so it has get-only properties, needs no attribute, and does not carry the Dto suffix.

Existing callers keep what they have. No property is renamed, retyped or given a different value, and the detail request class is left alone. Two comments do have to move with the behaviour: the summary on the detail line, since it no longer holds only plain data, and the header, which describes what is computed on read. The remark that Items stays null unless a caller sets it still holds, so I keep it.

One thing remains to be checked outside these classes: that the service really fills CountSupplied for orders at this stage. If it left the value at zero, every line with a positive Count would read as entirely short. The name suggests it is filled, and the rule is right for the numbers as given, so I do not add a special case for zero; a line where nothing was supplied is a genuine shortage.

Tests should pin the line at short, exact and surplus counts, checking number, flag and text each time. For the summary, the mixed case of 5 against 3 and 2 against 4 matters most, followed by an empty sequence, which gives zeros and counts as complete. A last test should serialize a line and confirm that none of the three computed names appears.

@@ -1,6 +1,7 @@
 /*
  * Defines the data for orders out for delivery: a shop-scoped request, a list row, a detail line
- * and a detail request. The row computes its code, date texts and image URLs on read. Images reads
+ * and a detail request. The row computes its code, date texts and image URLs on read. The detail
+ * line computes its shortfall on read, and a summary adds that up over many lines. Images reads
  * and writes ImageString as JSON, and ImagesList builds URLs from the first entry of each nested
  * array.
  */
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// Holds plain data per order line, and Items stays null unless a caller sets it.
+    /// Holds the data of one order line and works out its shortfall from the two counts. Items
+    /// stays null unless a caller sets it.
     /// </summary>
     public class FactorOrderOnDeliveryDetailDto
     {
@@ -82,6 +84,18 @@
         public int Price { get; set; }
         public int Count { get; set; }
         public int CountSupplied { get; set; }
+        /// <summary>
+        /// Units ordered but not supplied. A surplus counts as zero, never as a negative number.
+        /// </summary>
+        [JsonIgnore]
+        public int MissingCount { get { return Math.Max(Count - CountSupplied, 0); } }
+        [JsonIgnore]
+        public bool IsFullySupplied { get { return MissingCount == 0; } }
+        /// <summary>
+        /// Display text: a fixed Persian word for a complete line, otherwise the missing units.
+        /// </summary>
+        [JsonIgnore]
+        public string SupplyStr { get { return IsFullySupplied ? "کامل" : $"{MissingCount} عدد کسری"; } }
         public int Score { get; set; }
         public string Name { get; set; }
         public string Image { get; set; }
@@ -91,6 +105,24 @@
         public string SupportDescription { get; set; }
     }
 
+    /// <summary>
+    /// Adds up the shortfall over the given order lines, as they stand when it is created.
+    /// </summary>
+    public class FactorOrderOnDeliverySupplySummary
+    {
+        public FactorOrderOnDeliverySupplySummary(IEnumerable<FactorOrderOnDeliveryDetailDto> details)
+        {
+            // Taken line by line, so a surplus on one line never hides a shortage on another.
+            var shortLines = details.Where(d => !d.IsFullySupplied).ToList();
+            ShortLineCount = shortLines.Count;
+            MissingCount = shortLines.Sum(d => d.MissingCount);
+        }
+
+        public int ShortLineCount { get; }
+        public int MissingCount { get; }
+        public bool IsFullySupplied { get { return ShortLineCount == 0; } }
+    }
+
     public class FactorOrderOnDeliveryDetailCallerDto
     {
         public int FactorId { get; set; }
